Setting up the FlexRay frame trigger takes three separate property writes: the lower pattern, the upper pattern and the condition. A caller who forgets one leaves the trigger with a mix of old and new settings, and watching for a single frame pattern means writing the same string twice.

I want the object behind Frame to take the whole setup in one call, either with two bounds or with one pattern used for both. A missing pattern must be refused before anything is written, and the condition should be applied last. Reaching this through a cast is fine. The existing properties and interface must keep working unchanged.

The frame trigger consists of three values that only mean something together: a condition, a lower pattern bound and an upper one. Today each is its own property, and the comment at the top says each is forwarded to Core with this object as owner. Nothing in the class treats the three as one setup, so that job falls to every caller.

The weakness is easy to see with an example. Suppose the trigger holds bounds of "00000000001" and "00000001111", and a caller now wants to watch for "00000101010" only. They have to assign PatternMin and PatternMax with the same string and then set Condition. If they assign PatternMin and forget PatternMax, the lower bound is "00000101010" while the upper one is still "00000001111", and no line here tells them. With a single call taking the condition and that one pattern, both bounds become "00000101010" and the condition follows.

A second example is a missing value. Say a caller writes "00000000001" to PatternMin and then has null for PatternMax because a lookup came back empty. The pattern comment says the bounds reach Core exactly as given, so the null goes on to Core after the lower bound has already been written. What Core does with it I would still have to check, but the trigger has been half changed either way. In the combined call I check both patterns first and throw an ArgumentNullException naming patternMax, so neither bound nor the condition is touched.

I keep the strictness out of the properties. Someone may rely on a null passing through PatternMin or PatternMax, and the comment there promises that the value is forwarded untouched. The new entry point has no such history, and its purpose is to set everything or, for bad arguments, nothing, so that is where the check belongs.

The form of the entry point needs some thought. The parent's Frame property returns ITaldaRiaTriggerFlexRayFrame and hands out the same object on each access. Extending that interface would be the most convenient for callers, but any other implementer, a test double for instance, would stop compiling. A small companion interface, ITaldaRiaTriggerFlexRayFrameSetup, implemented by the same class avoids that. The price is a cast on what Frame returns, which I state in the interface comment. Asking callers to cast to the class itself would work too, but the class is marked EditorBrowsableState.Never, which suggests it is not meant to be named directly.

For the methods I use two overloads of Configure. One takes the condition and two bounds, the other the condition and a single pattern that it passes on as both bounds. I considered a name along the lines of an exact match for the second one, but the condition decides how the pattern is compared, and a condition that excludes a pattern would make such a name wrong. The single-pattern overload does its own null check, because otherwise the exception would name patternMin, a parameter its caller never supplied.

The order of the writes is lower bound, upper bound, condition. With the condition last, a new condition is never paired with the bounds of the previous setup. The old condition can still briefly meet the new bounds, since these remain three writes and not one atomic operation. Whether the instrument objects when the lower bound momentarily exceeds the old upper one is something to check on hardware. I cannot sort that out by choosing the order dynamically, because that would need an interpretation of the pattern strings, and this class deliberately passes them through as they are. For the same reason I do not compare the two bounds or reject a pair that looks reversed.

If a write fails partway, the earlier ones stay. I thought about reading the old values first and putting them back on failure, but that adds reads to every successful call, and the restoring writes could fail just as well, hiding the first error. Saying plainly in the comment that earlier writes remain is more honest than a rollback that cannot be guaranteed. The caller can simply call Configure again with the full setup.

Inside Configure I assign through the existing properties instead of talking to Core again. That keeps the attribute ids and the owner argument in one place, so the combined call and the individual assignments cannot drift apart. The properties themselves keep their behaviour; their comments only gain a note that each writes one value alone and that Configure covers all three, and the header comment mentions the new call as well.

A test should pin down that Configure with two different bounds leaves each in its own property, since swapping them is the most likely slip, and that the single-pattern form gives both bounds the same string. It should also pass null for each pattern in turn, expect the matching parameter name, and confirm that nothing was written. If the test can record writes, the condition arriving third is worth asserting. Lastly, it should take the object from Frame and cast it to the companion interface, because that is the route real callers use.

@@ -1,13 +1,31 @@
 /*
  * Carries the FlexRay frame trigger: a condition and a min/max frame pattern held as strings. Each
  * is forwarded to Core with this object as owner. The parent FlexRay object creates it on first
- * access to Frame and reuses it afterwards.
+ * access to Frame and reuses it afterwards. Configure writes the condition and both bounds in one
+ * call.
  */
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// Sets the whole frame trigger in one call. The object returned by Frame implements this next
+	/// to ITaldaRiaTriggerFlexRayFrame; cast it to get here.
+	/// </summary>
+	public interface ITaldaRiaTriggerFlexRayFrameSetup
+	{
+		/// <summary>
+		/// Writes both pattern bounds, then the condition.
+		/// </summary>
+		void Configure(FlexRayCondition condition, string patternMin, string patternMax);
+
+		/// <summary>
+		/// Writes one pattern as both bounds, then the condition.
+		/// </summary>
+		void Configure(FlexRayCondition condition, string pattern);
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaTriggerFlexRayFrame :
-		 ITaldaRiaTriggerFlexRayFrame, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+		 ITaldaRiaTriggerFlexRayFrame, ITaldaRiaTriggerFlexRayFrameSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 
 		/// <summary>
@@ -26,6 +44,9 @@
 		}
 
 		#region Attribute PROTocol_FLEXray_TRIGger_FRAMe_CONDition
+		/// <summary>
+		/// Writes the condition alone. Configure sets it together with the pattern bounds.
+		/// </summary>
 		public FlexRayCondition Condition
 		{
 			get
@@ -42,7 +63,8 @@
 		#region Attribute PROTocol_FLEXray_TRIGger_FRAMe_PATTern_MIN
 		/// <summary>
 		/// The pattern bounds use the string accessor and reach Core exactly as given. Ids 495 and
-		/// 496 keep them apart from the data patterns at 498 and 499.
+		/// 496 keep them apart from the data patterns at 498 and 499. This one writes the lower
+		/// bound alone; Configure sets both bounds and the condition.
 		/// </summary>
 		public string PatternMin
 		{
@@ -58,6 +80,9 @@
 		#endregion
 
 		#region Attribute PROTocol_FLEXray_TRIGger_FRAMe_PATTern_MAX
+		/// <summary>
+		/// Writes the upper bound alone; Configure sets both bounds and the condition.
+		/// </summary>
 		public string PatternMax
 		{
 			get
@@ -68,6 +93,38 @@
 			{
 				Core.SetAttributeString(this, 496, value); //PROTocol_FLEXray_TRIGger_FRAMe_PATTern_MAX
 			}
+		}
+		#endregion
+
+		#region Configure
+		/// <summary>
+		/// Both patterns are checked before the first write. The condition goes last, so a new
+		/// condition never meets the previous bounds. If a write fails, the earlier ones remain.
+		/// </summary>
+		public void Configure(FlexRayCondition condition, string patternMin, string patternMax)
+		{
+			if (patternMin == null)
+			{
+				throw new System.ArgumentNullException(nameof(patternMin));
+			}
+			if (patternMax == null)
+			{
+				throw new System.ArgumentNullException(nameof(patternMax));
+			}
+
+			PatternMin = patternMin;
+			PatternMax = patternMax;
+			Condition = condition;
+		}
+
+		public void Configure(FlexRayCondition condition, string pattern)
+		{
+			if (pattern == null)
+			{
+				throw new System.ArgumentNullException(nameof(pattern));
+			}
+
+			Configure(condition, pattern, pattern);
 		}
 		#endregion
 
